Opening document navigation on a timesheet that references trips does the same work twice. One read collects the distinct trips from the timesheet's hour rows. The next statement then goes back to those hour rows, groups them again and joins them to the trip headers. Timesheets with many hour rows pay for this every time the list is built.

Please make the predecessor read go through the hour rows only once. The navigation list must hold the same records with the same field values, with trips still ahead of the timesheet's own rows, however many trips are referenced.

The predecessor read starts with a statement on TSHTimeSheetRigheOre that returns each distinct non-zero IdTrasferta for the timesheet. The only things the code around it takes from that result are whether it has any rows and the TipoDocumento of the first row, which the statement itself sets to 72. The trip ids, which are the useful part, are fetched into the table and then ignored.

The second statement then rebuilds those ids from scratch. Its PrimoDocumento block joins TSHTimesheetTeste to TSHTimesheetRigheOre for the same @IdDoc, filters on the same IdTrasferta <> 0 and groups by IdTrasferta, which yields exactly the set the first read has just delivered. Only after that does it reach the trip headers and the document type table. So the hour rows are read twice and made distinct twice, and the cost grows with the number of hour rows rather than with the number of trips.

Two further parts of that statement do nothing for the result. Every row has level -1, so ORDER BY LivelloLink compares equal values, and OPTION(MAXRECURSION 1000) has no effect because the block never refers to itself. The CASE on the type can only give 'Trasferte', since the join pins the type to 72. Once the ids are passed in, a flat select on the headers says the same thing.

I therefore keep the first read as it is and use what it returns. The ids go into a list, and a private method reads TSHTrasferteTeste for those ids, joined to STDTipologieDocumento. That puts the second statement on IdTrasferta, which is probably the key of the trip header table, and leaves the hour rows out of it altogether.

The obvious alternative is to drop the first read and run the joined statement straight away, treating an empty result as "no trips". That saves a whole round trip, but it merges two cases that are separate today. A timesheet may reference a trip whose header is missing or has another type; the first read finds the id, the joined statement finds nothing, and the code still takes the branch that passes each record to AggiungiLinkDocumenti. Going by an empty result would send that timesheet down the other path, and the list could then differ. I prefer the smaller gain with the branch untouched.

Another option is to weaken the first read to a TOP 1 and leave the second to find the ids. That still visits the hour rows twice and keeps the larger statement as the expensive one, so it misses the point.

Take a timesheet whose hour rows carry IdTrasferta 5, 5, 8 and 0. Today the first read returns 5 and 8, and the second statement goes back to the four hour rows, groups them to 5 and 8 again and joins the headers. With the new code the first read returns the same 5 and 8, and the second binds @IdTrasferta0 = 5 and @IdTrasferta1 = 8 and looks up those two headers. Both ways give two records with IdRigaLink 0, LivelloLink -1 and ItemName 'Trasferte', provided both headers exist with type 72.

Now take a timesheet whose only reference is trip 9, with no header for it. Today the inner join gives an empty list, to which the timesheet's own rows are then added. The new read asks for IdTrasferta IN (@IdTrasferta0) with the value 9, also finds nothing, and hands back an empty list at the same point. The records that follow are the same.

The old statement also requires the timesheet header to exist, through its join to TSHTimesheetTeste. Hour rows without a header should not occur, but simply dropping the join would start listing trips for them. An EXISTS on TSHTimesheetTeste for @IdDoc keeps that condition at the price of one lookup, and it no longer has to be joined to every hour row.

Binding one parameter per id brings a limit that the present statement does not have: SQL Server, whose dialect this is, refuses a command with more than 2100 parameters. A timesheet with that many trips is very unlikely, yet it works today, so the ids are read in groups of 1000. With 1001 ids there are two reads, one with 1000 ids and one with a single id, each with @IdDoc beside them. Since the ids are distinct, no trip can come back from both. I bind the values rather than writing them into the text because that is how IdDoc is already handled; the statement text varies with the number of trips, which means a few more cached plans, and I accept that.

The order among trips is not promised today, because they all tie on the level, and it is not promised afterwards either. What matters is that the trips precede the level 0 records, and that comes from adding the current document after the trip list, as the comment there describes. Converting the ids with Convert.ToInt32 assumes that IdTrasferta is an integer column within int range, which the comparison with 0 and the handling of the other ids make probable. One small gain is that both reads now work from the same set of ids even if an hour row changes in between.

Tests should pin the list for a timesheet with repeated trips and a zero id, checking every field of the trip records and that they come first. A second case should cover a referenced trip without a header, and a third a header of a type other than 72; neither may produce a trip record. A case with 1001 trips would hold the group boundary, and counting the statements that touch the hour rows table during the predecessor read would guard the actual purpose.

@@ -3,7 +3,8 @@
  * predecessors from LeggiDocumentiPrecedenti and then, only when the first filter is checked and
  * the analytic job module is licensed, appends the job and cost-centre movements that the
  * inherited readers find for the list built so far. The predecessor read first looks for trips
- * referenced by the timesheet's hour rows. When there are some, it returns those trips followed by
+ * referenced by the timesheet's hour rows; the ids found there are then used to read the trip
+ * headers, so the hour rows are read once. When there are some, it returns those trips followed by
  * the timesheet's own rows and passes each to AggiungiLinkDocumenti; otherwise it returns only the
  * timesheet rows from LeggiLinkDocumentoCorrente.
  */
@@ -21,6 +22,14 @@
    public class TimeSheetNavigazioneDocEngine : DocumentoCommonNavigazioneDocEngine
 
    {
+      #region Constants
+
+      // Each trip id is bound as its own parameter and SQL Server accepts at most 2100 of them per
+      // command, so longer id lists are read in groups of this size.
+      private const int MaxTrasfertePerLettura = 1000;
+
+      #endregion
+
       #region Constructors
 
       protected TimeSheetNavigazioneDocEngine(string itemName)
@@ -71,7 +80,7 @@
          //cerca link sul documento corrente
          parameters.Add(new DataParameter("IdDoc", DataType.Int, Entity.IdDoc));
          // DISTINCT gives one row per trip referenced by an hour row; rows with IdTrasferta 0
-         // carry no trip and are left out.
+         // carry no trip and are left out. The ids are reused below to read the trip headers.
          string select = "SELECT Distinct IdTrasferta, TipoDocumento=72 FROM TSHTimeSheetRigheOre WHERE IdTimeSheet = @IdDoc and IdTrasferta <> 0";
 
          db.ExecuteRead(dt, select, parameters);
@@ -81,38 +90,14 @@
          {
             if (DataTableHelper.GetField<TipologiaDocumento>(dt.Rows[0], "TipoDocumento") != 0)
             {
-               // The CTE groups the timesheet's hour rows by IdTrasferta, so each trip appears
-               // once, with row id 0 and level -1; the outer query joins the trip header on both
-               // id and type, and ORDER BY keeps level -1 first.
-               select =
-               @";WITH PrimoDocumento(TipoDocumentoLink, IdDocumentoLink, IdRigaLink, LivelloLink)
-                                    AS(
-                                        SELECT CAST(72 AS int) AS TipoDocumentoLink, IdTrasferta AS IdDocumentoLink, 0 AS IdRigaLink, -1                    
-                                        FROM TSHTimesheetTeste t
-                                        INNER JOIN TSHTimesheetRigheOre r ON T.IdTimesheet = R.IdTimesheet
-                                        WHERE t.IdTimesheet = @IdDoc                    
-                                        AND IdTrasferta <> 0
-                                        GROUP BY IdTrasferta
-                                        )
-
-                                        SELECT TipoDocumentoLink, IdDocumentoLink As IdDocLink, IdRigaLink, LivelloLink,
-                                               td.Descrizione, ta.NumeroDocumento, ta.DataDocumento, td.Colore, 
-                                               ItemName =  CASE td.TipoDocumento 
-                                                                WHEN 71 THEN 'NoteSpese'
-                                                                WHEN 72 THEN 'Trasferte'
-                                                                WHEN 72 THEN 'TimeSheet'
-                                                            END
-
-
-                                        FROM PrimoDocumento p
-                                        INNER JOIN STDTipologieDocumento td on TipoDocumentoLink = td.TipoDocumento
-                                        INNER JOIN {t} ta ON p.IdDocumentoLink = ta.IdTrasferta AND TipoDocumentoLink = ta.TipoDocumento 
-                                        WHERE TipoDocumentoLink > 0
-                                        ORDER BY LivelloLink ASC
-                                        OPTION(MAXRECURSION 1000)";
-               // The trip header table name is put into the {t} slot as plain text.
-               select = select.Replace("{t}", "TSHTrasferteTeste");
-               List<RecordNavigazioneDocumenti> documentiPrecedenti = db.ExecuteRead<List<RecordNavigazioneDocumenti>>(select, parameters);
+               // The distinct ids are already in dt, so the hour rows are not read again.
+               List<int> idTrasferte = new List<int>(dt.Rows.Count);
+               foreach (DataRow row in dt.Rows)
+               {
+                  idTrasferte.Add(Convert.ToInt32(row["IdTrasferta"]));
+               }
+
+               List<RecordNavigazioneDocumenti> documentiPrecedenti = LeggiTestateTrasferte(db, idTrasferte, Entity.IdDoc);
                // The current timesheet's level 0 records follow the trips, one per row of the
                // entity's row table. Example: two trips and three such rows give five records,
                // with the trips first.
@@ -139,6 +124,46 @@
          {
             return LeggiLinkDocumentoCorrente(Entity.IdDoc);
          }
+      }
+
+      /// <summary>
+      /// Reads the headers of the given trips as level -1 records with row id 0. Ids without a
+      /// header of type 72 give no record, and nothing is returned when the timesheet header
+      /// itself does not exist. idTrasferte must hold distinct ids.
+      /// </summary>
+      private List<RecordNavigazioneDocumenti> LeggiTestateTrasferte(DataDB db, List<int> idTrasferte, int idDoc)
+      {
+         List<RecordNavigazioneDocumenti> trasferte = new List<RecordNavigazioneDocumenti>();
+
+         for (int inizio = 0; inizio < idTrasferte.Count; inizio += MaxTrasfertePerLettura)
+         {
+            int quante = Math.Min(MaxTrasfertePerLettura, idTrasferte.Count - inizio);
+            string[] nomi = new string[quante];
+
+            DataParameters parameters = new DataParameters();
+            parameters.Add(new DataParameter("IdDoc", DataType.Int, idDoc));
+            for (int i = 0; i < quante; i++)
+            {
+               parameters.Add(new DataParameter("IdTrasferta" + i, DataType.Int, idTrasferte[inizio + i]));
+               nomi[i] = "@IdTrasferta" + i;
+            }
+
+            string select =
+            @"SELECT CAST(72 AS int) AS TipoDocumentoLink, ta.IdTrasferta As IdDocLink, 0 AS IdRigaLink, -1 AS LivelloLink,
+                                    td.Descrizione, ta.NumeroDocumento, ta.DataDocumento, td.Colore,
+                                    ItemName =  'Trasferte'
+                           FROM TSHTrasferteTeste ta
+                           INNER JOIN STDTipologieDocumento td on ta.TipoDocumento = td.TipoDocumento
+                           WHERE ta.TipoDocumento = 72
+                           AND ta.IdTrasferta IN ({ID})
+                           AND EXISTS (SELECT 1 FROM TSHTimesheetTeste WHERE IdTimesheet = @IdDoc)";
+
+            // Only parameter names go into the {ID} slot; the ids themselves are bound.
+            select = select.Replace("{ID}", string.Join(", ", nomi));
+            trasferte.AddRange(db.ExecuteRead<List<RecordNavigazioneDocumenti>>(select, parameters));
+         }
+
+         return trasferte;
       }
 
       /// <summary>
